Callers can only ask about a device's family or die one yes/no question at a time, so code that needs to know what a device is has to chain checks and guess what it means when none match. One die, PrivoNo4U, can't be asked about by itself at all; it only counts inside the pre-Hobto check. I want a single question that gives the device's family and another that gives its die variant, each with a clear answer for anything unrecognised. FM3 and FM4 stay unrecognised as families. Every existing check must keep its current answer.

The classification here consists entirely of separate boolean checks. `IsPrivoNo3`, `IsPrivoNo5`, `IsPrivoNo4` and `IsFM0` each walk from the device through `HardwareDie` and `HardwareArchitecture` to a name and compare it with one constant. The die checks do the same one level up, on `HardwareDie.Name`. Each is correct by itself, but nothing says that the checks form a set in which at most one family and one die apply. That knowledge exists only in the reader's head.

This matters because callers rarely want a single yes or no. The pin package and pad code asks whether a device is PrivoNo3 or PrivoNo5, and then separately whether it is PrivoNo4. That is a three-way decision put together from booleans. Nothing there can tell a device of some other family from one the author forgot, because both simply fail every check.

The die side has a sharper gap. `IsPrivoNo4Gen4`, `IsPrivoNo4A`, `IsPrivoNo4ABLE`, `IsPrivoNo4AL` and `IsPrivoNo4C` all exist, but PrivoNo4U appears only as a raw comparison with `CyDcPlugin.PRIVONO4U_SYSTEM_NAME` inside `IsPreHobto`. A caller who wants that die specifically has to take the pre-Hobto answer and rule out the other two, or compare the name again by hand.

I want two classifying methods, `GetDeviceFamily` and `GetDieVariant`, each returning an enum value. The existing checks then become comparisons against that value. The mapping from a name to a meaning is written once per axis, and a new consumer can use a `switch` with an explicit branch for the unrecognised case.

I keep two enums and do not fold everything into one. The family comes from the architecture name and the variant from the die name, and the present die checks never look at the architecture. A combined value would have to decide what to do when a die name is known but its architecture is not, and that would be a new rule. With separate answers, each check keeps depending on exactly the name it depends on now.

Returning the name string would be the cheaper option, but it only moves the problem. Callers would go back to comparing text, and an unfamiliar name would still look like any other string. A lookup table keyed by name is also tempting, but a dictionary throws on a null key, whereas `==` against a constant just gives false. I keep plain `==` comparisons in a conditional chain, so a null name falls through to `Unknown` and the checks still answer false.

`Unknown` comes first in both enums, so it is also the default value, and an uninitialised variable does not pass for a real family. For dies it covers every name outside the six that are told apart, which includes the dies of PrivoNo3 or FM0p devices. The comment on `DieVariant` says so, because someone could otherwise read `Unknown` there as an error and not as "none of these".

FM3 and FM4 need a deliberate decision. `IsFM3` and `IsFM4` answer false whatever the device is, even though architecture name constants for both exist. If `GetDeviceFamily` returned an FM3 value, it would contradict the check of the same name. I leave both names in `Unknown` and record that on the enum member. Supporting those families is a separate decision, and it should change the checks and the classifier together.

Exceptions should stay as they are. `GetDeviceFamily` reads `device.HardwareDie.HardwareArchitecture.Name`, so a null device, die or architecture still throws from the family checks, and the comment about that moves to the method that now does the access. `GetDieVariant` reads only `device.HardwareDie.Name`, so a die check on a device without an architecture still works as it does today.

Take a device whose architecture name is "PrivoNo5". At present `IsPrivoNo3` compares it with "PrivoNo3" and gives false, while `IsPrivoNo5` gives true. Afterwards `GetDeviceFamily` gives `DeviceFamily.PrivoNo5`, and the two checks compare that value and give the same false and true. With an architecture named "FM3", all four of the rewritten family checks give false before and after, and the new question answers `DeviceFamily.Unknown`.

Now take a die named "PrivoNo4ABLE". Today `IsPrivoNo4A` is false for it because the whole name must match, and `IsPreHobto` is false as well. Under the chain the "PrivoNo4A" comparison fails in the same way and the die does not become `DieVariant.PrivoNo4A`, so both answers hold. A die named "TMA4" becomes `DieVariant.Gen4`, which keeps `IsPrivoNo4Gen4` and `IsPreHobto` true. A lower-case "privono4a" matches nothing in either form.

There is one subtle difference between independent checks and a chain: if two constants held the same text, the first would win and the later check would start answering false. The names taken from `CyDcPlugin` are probably all distinct, since each stands for a different die, but that is worth confirming. I use those constants directly in the chain and do not copy their text, so the classifier cannot drift away from the names the plugin uses.

The enums are nested in `CyDcUtils`, next to the name constants they correspond to, which avoids putting two fairly generic type names into the shared catalog namespace. The public checks keep their names, parameters and return types, so existing calls compile untouched. The cost is a few more string comparisons when a late entry in the chain is the one asked about. Each name is read once into a local, so I don't expect it to matter. The opening description of the helpers also has to change, since the comparisons with fixed strings now happen in two methods.

Tests should pin the agreement between the two styles. For each recognised architecture name, exactly one family should come back and the matching check should be true while the others are false. For each of the six die names the same should hold, with `IsPreHobto` true only for `Gen4`, `PrivoNo4A` and `PrivoNo4U`. I would also cover "FM3", "FM4", a name in the wrong case and a null name, all expecting `Unknown`, as well as a die check on a device whose architecture is null.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that classify a catalog device and format catalog values for display. Family
- * checks compare the device's hardware architecture name, and variant checks compare its hardware
- * die name, with fixed strings. Other helpers map processor and flash protection enums to resource
+ * Static helpers that classify a catalog device and format catalog values for display.
+ * `GetDeviceFamily` compares the device's hardware architecture name, and `GetDieVariant` its
+ * hardware die name, with fixed strings. The yes/no checks for families and dies build on those
+ * two. Other helpers map processor and flash protection enums to resource
  * strings, choose the marketing container to show, and turn memory-size resources into byte
  * counts. `DeviceCatalog` forwards to the live `CyDcPlugin` instance.
  */
@@ -29,6 +30,40 @@
         public const string PART_FAMILY_PRIVONO3_CY8C34 = "CY8C34";
         public const string PDL_FM4_TYPE3 = "PDL_FM4_TYPE3";
 
+        /// <summary>
+        /// The device families that `GetDeviceFamily` tells apart by hardware architecture name.
+        /// </summary>
+        public enum DeviceFamily
+        {
+            /// <summary>
+            /// Any other architecture name. "FM3" and "FM4" count as unknown too, in step with
+            /// `IsFM3` and `IsFM4`, which always return false.
+            /// </summary>
+            Unknown,
+            PrivoNo3,
+            PrivoNo4,
+            PrivoNo5,
+            FM0p
+        }
+
+        /// <summary>
+        /// The dies that `GetDieVariant` tells apart by hardware die name.
+        /// </summary>
+        public enum DieVariant
+        {
+            /// <summary>
+            /// Any other die name. This is the normal answer for dies outside the ones listed
+            /// here, not a sign of a faulty device.
+            /// </summary>
+            Unknown,
+            Gen4,
+            PrivoNo4A,
+            PrivoNo4ABLE,
+            PrivoNo4AL,
+            PrivoNo4C,
+            PrivoNo4U
+        }
+
         public static ICyDcCatalog DeviceCatalog
         {
             // Valid only while the plugin is registered, after `PostPluginsLoadedInit` and before
@@ -36,21 +71,35 @@
             get { return CyDcPlugin.GetAppPlugin().DeviceCatalog; }
         }
 
-        public static bool IsPrivoNo3(ICyDcDevice device)
+        /// <summary>
+        /// Gives the family of the device, or `DeviceFamily.Unknown` when its architecture name is
+        /// not a recognised one.
+        /// </summary>
+        public static DeviceFamily GetDeviceFamily(ICyDcDevice device)
         {
             // The device, its `HardwareDie` and that die's `HardwareArchitecture` must all be
             // non-null, or the chained access throws.
-            return (device.HardwareDie.HardwareArchitecture.Name == ARCHITECTURE_NAME_PRIVONO3);
+            string name = device.HardwareDie.HardwareArchitecture.Name;
+            return name == ARCHITECTURE_NAME_PRIVONO3 ? DeviceFamily.PrivoNo3
+                : name == ARCHITECTURE_NAME_PRIVONO4 ? DeviceFamily.PrivoNo4
+                : name == ARCHITECTURE_NAME_PRIVONO5 ? DeviceFamily.PrivoNo5
+                : name == ARCHITECTURE_NAME_FM0P ? DeviceFamily.FM0p
+                : DeviceFamily.Unknown;
+        }
+
+        public static bool IsPrivoNo3(ICyDcDevice device)
+        {
+            return (GetDeviceFamily(device) == DeviceFamily.PrivoNo3);
         }
 
         public static bool IsPrivoNo5(ICyDcDevice device)
         {
-            return (device.HardwareDie.HardwareArchitecture.Name == ARCHITECTURE_NAME_PRIVONO5);
+            return (GetDeviceFamily(device) == DeviceFamily.PrivoNo5);
         }
 
         public static bool IsPrivoNo4(ICyDcDevice device)
         {
-            return (device.HardwareDie.HardwareArchitecture.Name == ARCHITECTURE_NAME_PRIVONO4);
+            return (GetDeviceFamily(device) == DeviceFamily.PrivoNo4);
         }
 
         public static bool IsFMStar(ICyDcDevice device)
@@ -62,7 +111,7 @@
 
         public static bool IsFM0(ICyDcDevice device)
         {
-            return (device.HardwareDie.HardwareArchitecture.Name == ARCHITECTURE_NAME_FM0P);
+            return (GetDeviceFamily(device) == DeviceFamily.FM0p);
         }
 
         public static bool IsFM3(ICyDcDevice device)
@@ -85,29 +134,44 @@
             return (IsPrivoNo3(device) || IsPrivoNo4(device) || IsPrivoNo5(device));
         }
 
+        /// <summary>
+        /// Gives the die variant of the device, or `DieVariant.Unknown` when its die name is not a
+        /// recognised one.
+        /// </summary>
+        public static DieVariant GetDieVariant(ICyDcDevice device)
+        {
+            // This uses the die name, not the architecture name, to tell PrivoNo4 dies apart. Only
+            // the exact name matches, so a die named "PrivoNo4ABLE" does not count as PrivoNo4A.
+            string name = device.HardwareDie.Name;
+            return name == DIE_SYSTEM_NAME_GEN4 ? DieVariant.Gen4
+                : name == DIE_SYSTEM_NAME_PRIVONO4A ? DieVariant.PrivoNo4A
+                : name == CyDcPlugin.PRIVONO4ABLE_SYSTEM_NAME ? DieVariant.PrivoNo4ABLE
+                : name == CyDcPlugin.PRIVONO4AL_SYSTEM_NAME ? DieVariant.PrivoNo4AL
+                : name == CyDcPlugin.PRIVONO4C_SYSTEM_NAME ? DieVariant.PrivoNo4C
+                : name == CyDcPlugin.PRIVONO4U_SYSTEM_NAME ? DieVariant.PrivoNo4U
+                : DieVariant.Unknown;
+        }
+
         public static bool IsPrivoNo4Gen4(ICyDcDevice device)
         {
-            // This test uses the die name, not the architecture name, to tell PrivoNo4 dies apart.
-            return (device.HardwareDie.Name == DIE_SYSTEM_NAME_GEN4);
+            return (GetDieVariant(device) == DieVariant.Gen4);
         }
 
         public static bool IsPrivoNo4A(ICyDcDevice device)
         {
-            // Only the exact die name matches, so a die named "PrivoNo4ABLE" does not count as
-            // PrivoNo4A here.
-            return (device.HardwareDie.Name == DIE_SYSTEM_NAME_PRIVONO4A);
+            return (GetDieVariant(device) == DieVariant.PrivoNo4A);
         }
         public static bool IsPrivoNo4ABLE(ICyDcDevice device)
         {
-            return (device.HardwareDie.Name == CyDcPlugin.PRIVONO4ABLE_SYSTEM_NAME);
+            return (GetDieVariant(device) == DieVariant.PrivoNo4ABLE);
         }
         public static bool IsPrivoNo4AL(ICyDcDevice device)
         {
-            return (device.HardwareDie.Name == CyDcPlugin.PRIVONO4AL_SYSTEM_NAME);
+            return (GetDieVariant(device) == DieVariant.PrivoNo4AL);
         }
         public static bool IsPrivoNo4C(ICyDcDevice device)
         {
-            return (device.HardwareDie.Name == CyDcPlugin.PRIVONO4C_SYSTEM_NAME);
+            return (GetDieVariant(device) == DieVariant.PrivoNo4C);
         }
 
         /// <summary>
@@ -115,7 +179,8 @@
         /// </summary>
         public static bool IsPreHobto(ICyDcDevice device)
         {
-            return (IsPrivoNo4Gen4(device) || IsPrivoNo4A(device) || device.HardwareDie.Name == CyDcPlugin.PRIVONO4U_SYSTEM_NAME);
+            DieVariant variant = GetDieVariant(device);
+            return (variant == DieVariant.Gen4 || variant == DieVariant.PrivoNo4A || variant == DieVariant.PrivoNo4U);
         }
 
         public static bool IsFAKE(ICyDcDevice device)
